A temporary BLOB always comes back as a bare wrapped locator, and nothing has asked the server to open it. Code that means to fill it in many pieces has to dig the locator out, issue an open itself and deal with the case where no BLOB came back. Please let callers in the driver ask for a temporary BLOB that is already open for writing, and tell them whether the open took effect. If the open fails, the caller must still receive the BLOB so that it can be freed. Existing temporary BLOB creation must behave exactly as it does today.

Today `createTemporaryLob` does everything in one body: it checks the duration, sets `lobops` to `KPLOB_TMP_CREATE`, calls `receiveReply` and, if `sourceLobLocator` is not null, wraps it in a `BLOB`. The wrapped object goes straight back to the caller as a `Datum`. No open request happens between the reply and the wrapping, so whoever wants to write in several steps under one open has to arrange that separately.

That follow-up is awkward because the raw locator, which is what opening needs, is buried inside the returned object by then. The caller gets a `Datum`, has to treat it as a `BLOB`, fetch the bytes, check that there was a result at all, and only then ask for the open. This class holds the locator at exactly the right moment, so it is the natural place to do both steps.

I want a separate entry point rather than an extra parameter on `createTemporaryLob`. That method is an override, so its signature belongs to the base class, and changing it would probably involve the other LOB kinds too. A distinct internal method, `createOpenTemporaryBlob`, leaves the existing contract alone. It always opens with `KOKL_ORDWR`, because a freshly created BLOB has nothing in it worth reading, and a read-only choice would only give callers a way to ask for something useless.

The creation request must not be duplicated. I split the existing body so that the request part becomes a private `createTemporaryLocator`, which returns `sourceLobLocator` after the reply, and the wrapping part becomes a private `wrapLocator`, which keeps the null check and the cast to `oracle.jdbc.OracleConnection`. `createTemporaryLob` then calls one and passes the result to the other. The duration check still comes first, the cast still happens only after the reply and only for a non-null locator, and a missing locator still gives null.

The locator has to live in a local variable between the two requests. The connection builds one of these message objects and keeps it in `blobMsg`, so its fields serve one request after another. The open helper probably resets or reassigns `sourceLobLocator` when it prepares its own request. Reading the field again after the open would therefore be fragile, whereas the array reference returned by `createTemporaryLocator` stays good whatever the field holds later.

The order of opening and wrapping matters as well. The open helper receives the locator array and may write into it, and I have not established whether the `BLOB` constructor keeps the array it is given or copies it. If it copied and I wrapped first, the object could carry a locator from before the open. Wrapping after the open is right in both cases, so I do not need to depend on that detail.

Failure of the open is the case that decides the shape of the method. By that point the server has already created the temporary BLOB, and if the exception simply discards the locator, the caller has nothing left to free. Freeing it here would be the other option, but that sends another request on a connection that has just reported an error, and it could hide the original exception. I prefer to hand the BLOB over and let the caller decide.

An `out` parameter does that, since an assignment to it reaches the caller's variable even when the method leaves by an exception. The wrapping therefore sits in a `finally` block: on success and on failure alike `lob` is set, and the original exception continues on its way. The caller needs to declare its variable, initialised, ahead of its own `try` in order to use it afterwards, and the comment on the method says that the BLOB is set even when the open throws. The return value is then free to carry what `_open` reports, so a false result is not swallowed.

Take a duration of 10 with caching on. Under the present lines `createTemporaryLob(conn, true, 10)` sends the create request and returns a `BLOB` with no open having been asked for, and it will go on doing so. The new method with the same arguments sends the same create request, then calls `_open` with `KOKL_ORDWR` and `KPLOB_OPEN`, sets `lob`, and returns true if the open reports true. If that open throws instead, the exception reaches the caller with `lob` already set.

Now take a duration of 12. The present method raises error 158 before any request is built, and the new method goes through the same check, so it raises the same error. Because `lob` is set to null first, the caller's variable cannot keep a BLOB from an earlier call. If the reply leaves no locator, no open is attempted, `lob` stays null and the result is false, so a caller that gets false should look at `lob` to tell that case from an open that reported false.

Tests should pin down that `createTemporaryLob` still sends a single create request and returns an unopened BLOB, and that the new method sends the create and then a read-write open on the same locator array. A forced failure in the open should show both the original exception and a non-null `lob`. Duration 12 should send nothing and leave `lob` null. A round trip against a real server, in which `isOpen` is asked about the new BLOB and `close` then succeeds, would confirm that the wrapped locator reflects the open.

@@ -1,8 +1,9 @@
 /*
  * Implements BLOB-specific LOB operations on top of the base request machinery. A temporary BLOB
  * is created by sending a temporary-create request with a fresh 86-byte locator, which the reply
- * fills in place and which is then wrapped in a BLOB. open, close and isOpen map onto the generic
- * helpers with the BLOB operation codes.
+ * fills in place and which is then wrapped in a BLOB. It can be handed out as created, or already
+ * opened for writing. open, close and isOpen map onto the generic helpers with the BLOB operation
+ * codes.
  */
 using System;
 
@@ -23,14 +24,21 @@
 
 		internal override Datum createTemporaryLob(Connection conn, bool CacheLobs, int duration)
 		{
+			byte[] locator = createTemporaryLocator(CacheLobs, duration);
+			
+			return wrapLocator(conn, locator);
+		}
+		
+		// Sends the temporary-create request and returns the locator that the reply filled in, or
+		// null if there is none.
+		private byte[] createTemporaryLocator(bool CacheLobs, int duration)
+		{
 			int cache = (CacheLobs == true)?1:0;
 			// A duration of 12 is rejected with error 158 before any request is built.
 			if (duration == 12)
 			{
 				DatabaseError.throwSqlException(158);
 			}
-			
-			BLOB lob = null;
 			
 			initializeLobdef();
 			
@@ -63,9 +71,17 @@
 			
 			receiveReply();
 			
-			if (sourceLobLocator != null)
+			return sourceLobLocator;
+		}
+		
+		// A null locator gives a null BLOB.
+		private static BLOB wrapLocator(Connection conn, byte[] locator)
+		{
+			BLOB lob = null;
+			
+			if (locator != null)
 			{
-				lob = new BLOB((oracle.jdbc.OracleConnection) conn, sourceLobLocator);
+				lob = new BLOB((oracle.jdbc.OracleConnection) conn, locator);
 			}
 			
 			return lob;
@@ -82,6 +98,36 @@
 			
 			int ret = (_open( locator, rwMode, KPLOB_OPEN))?1:0;
 			return ret != 0;
+		}
+		
+		/*
+		 * Creates a temporary BLOB in the same way as createTemporaryLob and opens it read-write.
+		 * Returns what the open reports. If the reply to the create leaves no locator, lob is null
+		 * and the result is false. If the open throws, lob is still set, so that the caller can
+		 * free the BLOB that the server has already created.
+		 */
+		internal bool createOpenTemporaryBlob(Connection conn, bool CacheLobs, int duration, out BLOB lob)
+		{
+			bool opened = false;
+			lob = null;
+			
+			// Held in a local, because the open is a request of its own on the same fields.
+			byte[] locator = createTemporaryLocator(CacheLobs, duration);
+			
+			if (locator != null)
+			{
+				try
+				{
+					opened = _open( locator, KOKL_ORDWR, KPLOB_OPEN);
+				}
+				finally
+				{
+					// Wrapped only after the open, which may write into the locator.
+					lob = wrapLocator(conn, locator);
+				}
+			}
+			
+			return opened;
 		}
 		
 		internal override bool close(byte[] locator)
